The VIP page tests build the page with a left and a right page button, yet they only read the page it opens on: the counter says "2/3" and that page's text is checked. Whether the buttons lead anywhere is never asked, so a reversed or dead button would go unnoticed.

Please cover turning the pages. Both neighbours of the opening page should be reached, each with its own text, and coming back should restore the opening text. Both buttons should be usable on the middle page, and the player's own VIP level and progress should stay put throughout.

The Vip builder goes to some trouble over the page buttons. It creates LeftButton and RightButton, hands them to the controller as PageButton, and then finds the same two objects again so that their listeners go into EventHandle beside those of CloseButton and RechargeButton. The assertions on the opened page read VIPValue, VIPProgress, VIPTitleIndex, CurrentPageValue and the start of CurrentVIPInfo, and the next thing that happens is a click on RechargeButton. Between building and recharging, nothing turns a page there.

That leaves a concrete hole. Suppose the left button's handler moves forward instead of back. The page still opens with "2/3", "VIP 1" and "0/100", so every assertion at that spot holds. The same is true if a listener is attached to the wrong entry of EventHandle, or if the counter moves while the text below it stays on the old page. An opening state of "2/3" is a convenient starting point, because it has a neighbour on each side and one click either way should give a different counter.

I want a separate test for this and not extra clicks in the recharge scenario. That scenario already runs from the VIP page through an order to a charge, and turning pages in the middle would make a paging failure look like a recharge failure. The one thing I add there is that both PageButton objects are active while the counter reads "2/3", since that belongs to the opening state it already describes. The new test repeats that check after it has been to both ends, which catches a button that is hidden at an end and never shown again.

The clicks share a small helper, TurnPage, which clicks a button by name, steps the engine until the counter shows the expected page, checks for errors and returns the page's text. Waiting on the counter is safer than a fixed single step, because the controller may finish a turn over several steps. I also compare the counter explicitly after the wait. RunUntil probably fails by itself when its condition never comes true, but that still has to be checked, and the comparison makes the expectation hold either way. I keep the helper an instance method, as Click and NoErrors may be instance members of GameTest.

The route is left, right, right, left. From "2/3" that gives "1/3", "2/3", "3/3" and "2/3" again, so each button is used twice and the middle page is re-entered from both sides. With a reversed left button, the opening assertions alone still pass on "2/3"; under the new test the first turn expects "1/3" while the counter goes to "3/3", and the test fails on the very first click.

The counter alone is not enough, so the text is compared too. I keep the opening text, require the first and third pages to differ from it and from each other, and require both returns to give exactly the opening text. I do not spell out the wording of the outer pages, because that depends on the VIP data behind them. That those pages really differ in the test data is an assumption, a likely one since a page for each state would otherwise be pointless, and it needs confirming when the test is first run.

Turning pages is browsing, so it must not alter what the page says about the player. After the whole route VIPValue must still be "VIP 1" and VIPProgress still "0/100". This pins down a plausible mistake: refreshing the player's header from the level being viewed instead of from the player's own.

I leave two questions open on purpose. What a click beyond the first or last page does, and whether a button disappears at an end, are choices of UIVIPController that I would have to read before fixing them in a test. The only other thing to touch is the comment in Vip about the shared button objects, which now also says who clicks them by name. The listeners and arrays it describes stay as they are.

@@ -47,7 +47,8 @@
 		UIVIPController v = go.AddComponent<UIVIPController>();
 		v.PageButton = new[] { Button(go, "LeftButton"), Button(go, "RightButton") };
 		// Find returns the page buttons made just above, so their listeners sit on the same
-		// objects, and only CloseButton and RechargeButton are created here.
+		// objects, which TurnPage clicks by name, and only CloseButton and RechargeButton are
+		// created here.
 		v.EventHandle = new[] { "LeftButton", "RightButton", "CloseButton", "RechargeButton" }
 			.Select(n => UIEventListener.Get(go.transform.Find(n) ? go.transform.Find(n).gameObject : Button(go, n))).ToArray();
 		v.VIPTitleIndex = Widget<UILabel>(go, "TitleIndex");
@@ -64,6 +65,19 @@
 		return v;
 	}
 
+	/// <summary>
+	/// Clicks the named page button of the VIP page, steps until the page counter shows the
+	/// expected page, and returns the text of that page.
+	/// </summary>
+	string TurnPage(UIVIPController v, string button, string page)
+	{
+		Click(v.transform.Find(button).gameObject);
+		EngineHost.RunUntil(() => v.CurrentPageValue.text == page);
+		NoErrors();
+		Assert.Equal(page, v.CurrentPageValue.text);
+		return v.CurrentVIPInfo.text;
+	}
+
 	static UIRechargeFirstController FirstCharge(GameObject parent)
 	{
 		GameObject go = Child(parent, "FirstCharge");
@@ -102,6 +116,8 @@
 		Assert.Equal("0/100", v.VIPProgress.text);
 		Assert.Equal(string.Format(ChineseConfig.VipDesc[15], "100", "2"), v.VIPTitleIndex.text);
 		Assert.Equal("2/3", v.CurrentPageValue.text);
+		// The middle page has a neighbour on each side, so both page buttons are offered.
+		Assert.All(v.PageButton, b => Assert.True(b.activeSelf));
 		Assert.StartsWith("1." + string.Format(ChineseConfig.VipDesc[3], "2") + "\n2." + string.Format(ChineseConfig.VipDesc[4], "1") + "\n", v.CurrentVIPInfo.text);
 		Click(v.transform.Find("RechargeButton").gameObject);
 
@@ -141,6 +157,31 @@
 	}
 
 	[Fact]
+	public void VipPageButtonsReachEveryPageAndKeepPlayerStatus()
+	{
+		LoggedIn();
+		new GameObject("Music").AddComponent<MusicManage>();
+		UIVIPController v = Vip(Child(new GameObject("UI Root"), "Panel"));
+		string middle = v.CurrentVIPInfo.text;
+
+		// Left, right, right, left: both ends are visited and the middle page is entered again
+		// from each side.
+		string first = TurnPage(v, "LeftButton", "1/3");
+		Assert.NotEqual(middle, first);
+		Assert.Equal(middle, TurnPage(v, "RightButton", "2/3"));
+		string last = TurnPage(v, "RightButton", "3/3");
+		Assert.NotEqual(middle, last);
+		Assert.NotEqual(first, last);
+		Assert.Equal(middle, TurnPage(v, "LeftButton", "2/3"));
+		// Whatever the ends do with the buttons, the middle page offers both again.
+		Assert.All(v.PageButton, b => Assert.True(b.activeSelf));
+
+		// Browsing changes only the page shown, not the player's own level and progress.
+		Assert.Equal("VIP 1", v.VIPValue.text);
+		Assert.Equal("0/100", v.VIPProgress.text);
+	}
+
+	[Fact]
 	public void FirstChargeBonusOpensRechargeUntilChargedThenIsClaimed()
 	{
 		LoggedIn();
